The filter converters only understand strings on the way in, and only the attributed filter types on the way out. Code holding a general `FiltersBy<TValue>`, such as what `GetEventTypesPerTypeGroup` returns, cannot have it converted to `FiltersByString`, and asking the converter for its string form gives whatever `ToString` yields, not query-string text. Let each converter accept any `FiltersBy` of its own element type, producing a new instance of its attributed type, and write such a value as the same query-string text that type would give. Conversions from strings and of the attributed types must keep working as they do.

The converter reads one kind of input. `CanConvertFrom` agrees to `string` and leaves everything else to the base class, and `ConvertFrom` does the same through `value as string`. A `FiltersBy<int>` that already holds parsed filters is therefore refused by the converter for `FiltersByInt`, although the two differ only in which class carries the attribute. The need is real in the program: `GetEventTypesPerTypeGroup` takes a `FiltersByString` but returns a `FiltersBy<string>`, so the general form does travel around outside this converter.

The writing side has the matching gap, and it is quieter. `ConvertTo` picks its output from the runtime type, with cases for the attributed classes, and sends a general `FiltersBy<TValue>` to the base converter. For a string destination the base converter does not fail; it falls back on the value's `ToString`. So the caller gets a string, just not the one `Unparse` would have written.

The copying that solves the reading side already exists. `ConvertFrom` takes the base-typed result of `Parse`, creates a `TFiltersBy` and adds each pair to it. The step only lacks a way in for a value that never was a string. I pull it out into a private helper, `CopyFilters`, and use it for the parsed result, for an incoming `FiltersBy<TValue>`, and for the writing side. The string route does exactly what it does now, and errors from `Parse` still propagate.

For writing, the obvious shortcut is one case on `FiltersBy<TValue>` that calls `Unparse` directly. I would rather not rely on that: the present code calls `Unparse` only on the three concrete types, and I would have to check how it is declared before calling it on the open generic. Copying into `TFiltersBy` and calling `ConvertTo` again reaches the existing cases and guarantees the same text as the attributed type. The cost is one small copy. The guard excludes values that already are a `TFiltersBy`, so the second call cannot come back to this case.

Take a `FiltersBy<int>` with a single pair whose value is 42. Today the `FiltersByInt` converter answers false when asked whether it can convert from that type, and `ConvertFrom` ends in the base class, which throws `NotSupportedException`. Afterwards the answer is true and the result is a new `FiltersByInt` holding the same key with 42. Converting that same object to `string` gives its `ToString` result today; afterwards it gives what `Unparse` returns for a `FiltersByInt` with that pair.

Some boundaries matter. A `FiltersBy<string>` handed to the `FiltersByInt` converter does not match `FiltersBy<int>`, so it is still refused. A `FiltersByInt` handed to its own converter is now accepted too, and comes back as a fresh copy, which is consistent with every other successful conversion returning a new object. The copy is of the pairs only: if a pair's value is a reference type, both objects share it. A null value matches neither the new check nor the new case and reaches the base converter as before.

On the writing side I restrict the new case to a `string` destination. For any other destination a general `FiltersBy<TValue>` keeps going to the base converter, so nobody starts receiving a string they did not ask for. I place the case after the concrete ones, so values of the attributed types never reach it. The comment above the switch says that any other `FiltersBy` falls through, which stops being true, so it has to be reworded, and the file's opening description should mention the wider input.

Tests should pin down that a general `FiltersBy<int>` converts to a `FiltersByInt` with equal pairs, that adding to the result leaves the source alone, and that its string form equals that of the matching `FiltersByInt`. I would repeat the string comparison for `string` and `DateTime` elements, check that a mismatched element type is still refused, and keep a case converting from a query string to show that route is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets FiltersByInt, FiltersByString and FiltersByDateTime bind from and to query strings through
  * their TypeConverter attributes. Reading goes through FiltersBy<TValue>.Parse, and writing
- * through Unparse.
+ * through Unparse. Each converter also takes any other FiltersBy<TValue> of its element type: it
+ * can be converted to the attributed subclass, and is written to a string as that subclass is.
  */
 using System;
 using System.ComponentModel;
@@ -11,20 +12,31 @@
     public class StringToFiltersByConverter<TFiltersBy, TValue> : TypeConverter where TFiltersBy : FiltersBy<TValue>, new()
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string)
+                || typeof(FiltersBy<TValue>).IsAssignableFrom(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            // Filters that are already parsed need no string form on the way.
+            var filters = value as FiltersBy<TValue>;
+            if (filters != null)
+                return CopyFilters(filters);
+
             var strVal = value as string;
             if (strVal == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Parse returns the base FiltersBy<TValue>, so its pairs are copied into a new
-            // TFiltersBy to give the caller the attributed subclass. Errors from Parse propagate.
-            var fiters = FiltersBy<TValue>.Parse(strVal);
+            // Parse returns the base FiltersBy<TValue>, so its result is copied as well. Errors
+            // from Parse propagate.
+            return CopyFilters(FiltersBy<TValue>.Parse(strVal));
+        }
 
+        // Copies the pairs into a new TFiltersBy to give the caller the attributed subclass. Only
+        // the pairs are copied; a value of a reference type is shared with the source.
+        private static TFiltersBy CopyFilters(FiltersBy<TValue> filters) {
             var result = new TFiltersBy();
-            foreach (var pair in fiters)
+            foreach (var pair in filters)
                 result.Add(pair.Key, pair.Value);
 
             return result;
@@ -35,8 +47,9 @@
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-            // The output string is chosen by the value's runtime type; a FiltersBy of any other
-            // type falls through to the base converter.
+            // The output string is chosen by the value's runtime type. Any other FiltersBy<TValue>
+            // is written to a string as a TFiltersBy with the same pairs would be; everything else
+            // falls through to the base converter.
             switch (value) {
                 case FiltersByInt filtersByInt:
                     return filtersByInt.Unparse();
@@ -44,6 +57,10 @@
                     return filtersByString.Unparse();
                 case FiltersByDateTime filtersByDateTime:
                     return filtersByDateTime.Unparse();
+                // The copy is a TFiltersBy, which the guard excludes, so this recurses only once.
+                case FiltersBy<TValue> filters
+                    when destinationType == typeof(string) && !(filters is TFiltersBy):
+                    return ConvertTo(context, culture, CopyFilters(filters), destinationType);
                 default:
                     return base.ConvertTo(context, culture, value, destinationType);
             }
